The total event result is meant to describe the outcome of all modules for one action, but it only holds a list. Whoever fills it must work out the overall Continue, ActionFailed and UseEventTemplates by hand, and a plain assignment of Continue can lose a stop that an earlier module asked for. The total should be able to take in a module's result and combine the outcome itself, never taking back a stop. It should also be easy to ask whether a result stops the action or the other events, and which modules asked for it. Code that fills the total by hand must keep working unchanged.

The class InShopModuleTotalEventProcessorResult calls itself the result of all modules for one action, yet the only thing it adds to its base class is the EventsResults list. That property is a bare getter and setter around _EventsResult. Putting a module's result into the list says nothing to the total's own Continue, ActionFailed or UseEventTemplates, so the overall outcome and the list it should follow from are two separate things that somebody else has to keep in step.

That somebody is the module manager. It adds each module's result to EventsResults, then switches on the module's Continue and assigns it to the total, and raises ActionFailed and UseEventTemplates with separate conditions. The rule for combining results therefore lives outside the type whose whole purpose is to be the combination.

The weak spot is Continue. Its setter is _Continue = value, which replaces whatever was there. The enum is built for combining: the comment says StopActionAndOtherEvents is 3, the bitwise OR of 1 and 2. Assignment ignores that. Suppose the first module returns StopAction, value 1, and the second returns StopOtherEvents, value 2. Carrying both over by assignment leaves the total at 2, and the first module's wish to stop the action is gone. Combining them gives 1 | 2, which is 3, StopActionAndOtherEvents, and both wishes survive.

So I want the total to have one operation, AddEventResult, that stores a module's result and merges its outcome. The merge itself goes into the base class as a protected MergeOutcome, because the three values are private fields there and belong together. It uses |= on all three: a bit or a boolean that is already set stays set, and the order of the modules cannot change the final outcome. With a third module that returns Continue, value 0, the example above still ends at 3.

An alternative is to compute the total's Continue from the list each time it is read. I decide against it because the manager sets these properties on the total directly, and a computed value would either ignore those assignments or need a rule for which one wins. Another option is to make the Continue setter itself combine with the old value. That would alter what an assignment means for every existing caller, and it would make it impossible to set a result back to Continue. Leaving the setter alone and offering a separate operation is the compatible way.

The same reasoning applies to EventsResults. Adding to the list directly keeps doing only that, with no effect on the outcome. If direct adds were also merged, the manager's own combining would overlap with it. Since there are now two ways to fill the total, the property needs a comment that says which of them touches the outcome, otherwise the next reader will assume both do.

Combining makes the value 3 more likely to appear, so comparing Continue with a single member becomes a trap: a total at 3 is not equal to StopAction although it does stop the action. The enum comment invites callers to test each bit but nothing helps them do it. I add StopsAction and StopsOtherEvents on the base class, so that they work on a single module's result as well as on the total. For 3 both are true, for 1 only StopsAction is true, and for 0 both are false.

The enum's comment already calls it a flags enum while the attribute is absent, so I mark it with Flags, which needs the System namespace imported. The numeric values do not move. The text of the named values does not change either: 3 has its own name and 0 has its own name, so formatting yields StopActionAndOtherEvents and Continue with or without the attribute. The bitwise operators work on any enum, so the attribute is a statement of intent and not a requirement of the merge.

Once the outcome is a combination, the total alone no longer tells who caused it. The list does, because each entry carries its ModuleFullName and its own Continue. GetStoppingModules takes the stop of interest and returns the names of the modules whose Continue shares a bit with it, in list order. With A returning StopAction and B returning StopOtherEvents, asking for StopAction gives A, and asking for StopActionAndOtherEvents gives both, since either stop is enough. Asking for Continue gives nothing, because 0 shares no bit with anything. That last case could surprise someone, so the comment states it. Because it reads the list, it also works for a total that is filled by hand.

The setter of EventsResults accepts null, and the field comment admits as much. The new members have to live with that. AddEventResult starts a fresh list when it finds none, and GetStoppingModules returns an empty list of names. The getter still returns null in that state until a result is added, as I do not want to change what a reader of the property gets. I extend the field comment so it tells the whole story.

Two smaller edges are worth noting. AddEventResult merges first and stores second, so a null argument fails on the merge before the list is touched and no half-added entry remains. The merge also takes the values at the moment of the call: if a module's result is changed after it has been added, the total does not follow. That fits the way the manager works, where a module's result is probably finished by the time it is recorded. MergeOutcome covers only the three values this class owns; anything inherited from InShopModuleActionProcessorResult stays the business of the caller, and whether some of it should be combined too still has to be checked.

Tests should pin down the combination first: StopAction then StopOtherEvents gives StopActionAndOtherEvents, the reverse order gives the same, and a following Continue changes nothing. ActionFailed and UseEventTemplates should stay true once one module has set them. Next come the two bit questions for all four enum values, and GetStoppingModules for each single stop, for both together and for Continue.

The compatibility side deserves its own checks. A result added through EventsResults.Add must leave the total's Continue as it was, and assigning Continue on the total must still replace the value outright. A total whose list has been set to null should accept AddEventResult and end up with one entry. The manager can move over to AddEventResult in a later step; nothing here forces it to, and until then its behaviour is the same as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 
@@ -14,8 +15,9 @@
 
 		/// <summary>
 		/// Flags enum: StopActionAndOtherEvents is 3, the bitwise OR of 1 and 2, so callers can
-		/// test each bit separately.
+		/// test each bit separately. StopsAction and StopsOtherEvents do that test.
 		/// </summary>
+		[Flags]
 		public enum EnumContinue
 		{
 			Continue = 0,
@@ -33,6 +35,17 @@
 		{
 			// Module name is fixed at construction; the property exposes no setter.
 			this._ModuleFullName = ModuleFullName;
+		}
+
+		/// <summary>
+		/// Combines the outcome of another result with this one. A stop or a failure
+		/// already set here is never taken back by the other result.
+		/// </summary>
+		protected void MergeOutcome(InShopModuleEventProcessorResult Other)
+		{
+			_Continue |= Other._Continue;
+			_ActionFailed |= Other._ActionFailed;
+			_UseEventTemplates |= Other._UseEventTemplates;
 		}
 
 		#region getters and setters
@@ -88,16 +101,40 @@
 				_Continue = value;
 			}
 		}
+
+		/// <summary>
+		/// Does this result stop the action, alone or together with the other events?
+		/// </summary>
+		public bool StopsAction
+		{
+			get
+			{
+				return (_Continue & EnumContinue.StopAction) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Does this result stop the other events, alone or together with the action?
+		/// </summary>
+		public bool StopsOtherEvents
+		{
+			get
+			{
+				return (_Continue & EnumContinue.StopOtherEvents) != 0;
+			}
+		}
 		#endregion getters and setters
 	}
 
 	/// <summary>
-	/// Description of result of total event (all events) of all modules for one action
+	/// Description of result of total event (all events) of all modules for one action.
+	/// AddEventResult combines the results of the modules into the overall outcome.
 	/// </summary>
 	public class InShopModuleTotalEventProcessorResult : InShopModuleEventProcessorResult
 	{
 		/// <summary>
 		/// Starts as an empty list, but the setter can replace it with null.
+		/// AddEventResult starts a new list in that case.
 		/// </summary>
 		private List<InShopModuleEventProcessorResult> _EventsResult = new List<InShopModuleEventProcessorResult>();
 
@@ -105,7 +142,26 @@
 			: base(ModuleFullName)
 		{
 		}
+
+		/// <summary>
+		/// Adds the result of one module and combines its Continue, ActionFailed and
+		/// UseEventTemplates with the outcome collected so far.
+		/// </summary>
+		public void AddEventResult(InShopModuleEventProcessorResult EventResult)
+		{
+			MergeOutcome(EventResult);
+			if (_EventsResult == null)
+			{
+				_EventsResult = new List<InShopModuleEventProcessorResult>();
+			}
+			_EventsResult.Add(EventResult);
+		}
+
 		#region getters and setters
+		/// <summary>
+		/// Results of the single modules. Changing this list directly does not touch the
+		/// overall outcome, use AddEventResult for that.
+		/// </summary>
 		public List<InShopModuleEventProcessorResult> EventsResults
 		{
 			set
@@ -117,6 +173,27 @@
 				return _EventsResult;
 			}
 		}
+
+		/// <summary>
+		/// Full names of the modules that asked for the given stop, in the order of the list.
+		/// For StopActionAndOtherEvents either stop is enough, Continue matches no module.
+		/// </summary>
+		public List<string> GetStoppingModules(EnumContinue Stop)
+		{
+			List<string> names = new List<string>();
+			if (_EventsResult == null)
+			{
+				return names;
+			}
+			foreach (InShopModuleEventProcessorResult result in _EventsResult)
+			{
+				if ((result.Continue & Stop) != 0)
+				{
+					names.Add(result.ModuleFullName);
+				}
+			}
+			return names;
+		}
 		#endregion getters and setters
 	}
 }
